The ± node renders ambiguously, and its MathML is malformed. When the operand is a sum, the output reads as if ± applied only to the first term. With an operand like (a + b), the text form shows the marker followed directly by a+b. The MathML shows the ± operator followed by the bare sum. When the operand carries its own minus sign, "±" and "-" end up side by side. The MathML character reference for ± also lacks its terminating semicolon, which strict XML consumers reject. The rendering should match the expression tree, with the operand bracketed where needed, and the MathML should be well formed.

The plus-or-minus node has one child and two ways of rendering itself. `BuildDisplayString` appends the fixed marker `&241` and then lets the child append itself. `BuildMathML` creates an `mrow`, puts an `mo` holding the ± character reference into it, and then builds the child into the same row. Neither path ever asks what kind of child it has, so the operand's grouping depends entirely on the child.

That matters because ± binds tighter than addition. The tree says "± applied to the whole operand." If the operand is a sum of a and b, the text form comes out as the marker followed by whatever the sum prints, probably a+b. A reader, or anything that reads the text back, would take that as (±a) + b. `BuildDisplayString` takes no parent argument, so the sum has no way of knowing it sits under a ± and should bracket itself. Only the ± node has that knowledge. The MathML path does pass `this` as the parent. The sum's MathML builder probably treats a plus-minus node specially only when it is one of the sum's own children, and probably does not bracket itself under a ± parent. The `mrow` groups the content structurally but draws no brackets, so the rendered formula is just as ambiguous.

The second weak spot is a child with its own negative sign. The text then shows the marker immediately followed by a minus, and the MathML shows "±" and "-" as adjacent operators. ±(-x) is mathematically the same set of values as ±x. Still, the ± node reports a positive sign and must not drop the child's sign itself. Negating the child in a render method would also quietly change the tree's meaning for any other consumer. The honest fix is to show the operand as it is, inside brackets, so the two operators are not run together. `IsSignPositive` is already part of the node API, since this class overrides it, so the check needs nothing new from outside.

The third issue is unrelated to grouping but sits in the same lines. The MathML inner HTML is `&#x00B1` with no closing semicolon. HTML parsers tend to forgive that, but MathML is XML, and a numeric character reference without its semicolon is not well formed. Adding the semicolon costs nothing and keeps the output valid in every consumer.

I want one rule for when the operand needs brackets, shared by both render paths so they cannot drift apart. A small private predicate returns true when the child is a `CAddOperation` or when the child does not report a positive sign. I considered listing more operation types. Division and roots already read unambiguously after a prefix ±, and the quadratic formula probably puts a root under the ±. Bracketing those would only add noise, and I would be guessing at class names I have not checked. A nested ± is also fine without brackets. Keeping the rule to sums and negative signs covers the real ambiguities.

The text form gets "(" before the child and ")" after it when the predicate says so, and is unchanged otherwise. The MathML form appends an `mo` with "(" to the same `mrow`, builds the child there exactly as before with the same `bHandleSign` and parent, and then appends an `mo` with ")". I keep passing `bHandleSign` through unchanged. The child still draws its own minus, and the brackets just separate it from the ±. The marker `&241` itself stays character for character. Other code may emit or expect that marker, and this bug has nothing to do with it.

For example, take a child that is the sum of a and b. Today the text form is the marker followed by the sum's own output, probably `&241a+b`, and the MathML row holds `<mo>&#x00B1</mo>` followed by the sum's tokens. With the new lines the text becomes `&241(a+b)`. The MathML row holds `<mo>&#x00B1;</mo>`, then `<mo>(</mo>`, the sum, and `<mo>)</mo>`. For a plain positive child such as a root, nothing changes in either form except the added semicolon. For a child negated to -x, the text goes from the marker directly followed by the child's minus to the marker followed by a bracketed -x.

Nothing else in the class has to change. `Clone`, `CloneOpposite`, `Negate` and the sign queries are untouched, and callers that construct the node and set its child keep working as they do. The class header comment describes the text form as simply prefixing the child, and that will no longer be the whole story, so I update it to mention the bracketing.

A test should pin down four cases. A sum child must render bracketed in both forms. A negative-signed child must render bracketed. A simple positive child must render without brackets. The MathML output must contain `&#x00B1;` with the semicolon, and the result should parse as XML.

@@ -1,6 +1,8 @@
 /*
  * A plus-or-minus node over one operand. MathML draws a "±" operator before the child, while the
- * text form prefixes the child with a fixed marker string. It always reports a positive sign and
+ * text form prefixes the child with a fixed marker string. A sum operand, or one that carries its
+ * own minus sign, is bracketed in both forms so the ± visibly covers the whole operand and never
+ * runs into the child's minus. It always reports a positive sign and
  * can always be negated; Negate and CloneOpposite both return a fresh clone, because ± is
  * unchanged by flipping the sign.
  */
@@ -22,7 +24,16 @@
         public override void BuildDisplayString(ref System.Text.StringBuilder builder)
         {
             builder.Append("&241");
-            Child.BuildDisplayString(ref builder);
+            if (ChildNeedsGrouping())
+            {
+                builder.Append("(");
+                Child.BuildDisplayString(ref builder);
+                builder.Append(")");
+            }
+            else
+            {
+                Child.BuildDisplayString(ref builder);
+            }
         }
 
         public override void BuildMathML(
@@ -34,9 +45,22 @@
             HtmlAgilityPack.HtmlNode htmlrow = doc.CreateElement("mrow");
             htmlParentNode.AppendChild(htmlrow);
             HtmlAgilityPack.HtmlNode htmlminus = doc.CreateElement("mo");
-            htmlminus.InnerHtml = "&#x00B1";
+            htmlminus.InnerHtml = "&#x00B1;";
             htmlrow.AppendChild(htmlminus);
-            Child.BuildMathML(ref doc, ref htmlrow, this, bHandleSign);
+            if (ChildNeedsGrouping())
+            {
+                HtmlAgilityPack.HtmlNode htmlopen = doc.CreateElement("mo");
+                htmlopen.InnerHtml = "(";
+                htmlrow.AppendChild(htmlopen);
+                Child.BuildMathML(ref doc, ref htmlrow, this, bHandleSign);
+                HtmlAgilityPack.HtmlNode htmlclose = doc.CreateElement("mo");
+                htmlclose.InnerHtml = ")";
+                htmlrow.AppendChild(htmlclose);
+            }
+            else
+            {
+                Child.BuildMathML(ref doc, ref htmlrow, this, bHandleSign);
+            }
         }
 
         public override bool CanNegate()
@@ -78,5 +102,18 @@
         {
             return Clone();
         }
+
+        /// <summary>
+        /// A sum would read as if ± applied only to its first term, and a negative child would put
+        /// "-" right after "±", so both are bracketed when rendered.
+        /// </summary>
+        private bool ChildNeedsGrouping()
+        {
+            if (Child is CAddOperation)
+            {
+                return true;
+            }
+            return !Child.IsSignPositive();
+        }
     }
 }
